TranslateColorValueToRGB is meant to throw an ArgumentException when it is given something that is not a BGR colour. In fact it never throws. Its safety check rebuilds the value from the same parts it just split off, so that sum always equals the input.

As a result, bad input produces a bad string instead of an error:
- A value above 0xFFFFFF returns a seven-character string.
- A negative value, such as the all-ones failure result from GetBkColor, returns a twelve-character string.

Either string then goes into the highlight styling. Every value from 0x000000 through 0xFFFFFF should convert exactly as it does today. Anything else should be rejected with the existing exception and message.

The colour helper splits its int argument into three parts with plain integer division. It divides by 256 * 256 to get the blue part and subtracts that from colorValue. It then divides by 256 to get the green part and subtracts again. Whatever remains is taken as red. Each part is formatted with "{0:X2}" in the order red, green, blue, which gives the "RRGGBB" string the readers' highlight colours need.

The guard after the split compares iBlue * 256 * 256 + iGreen * 256 + iRed against iOriginalValue. That comparison is an identity, not a test. Each subtraction removes exactly what the next term adds back, so for every int the three parts recombine to the original value. The condition can never be true, and the ArgumentException it guards is dead code. The comment above it says out-of-range values "can fail this check". That is false: nothing ever fails it.

This matters because "{0:X2}" is only a minimum width. It does not clamp the value and it does not truncate it.

Take 0x01000000. Blue comes out as 256, green as 0 and red as 0, so the method returns "00" + "00" + "100", which is "0000100". That is seven characters.

Take -1, which is what a failed GetBkColor call returns. Truncating division makes both quotients 0, so red is -1. Formatting a negative int as hex prints its full 32-bit two's-complement form. The result is "FFFFFFFF0000", twelve characters long.

Neither string is a colour. The reader control feeds the result straight into the word and unit highlight strings, so bad input turns into bad styling instead of an exception.

The cause is that the guard checks the wrong property. A BGR value is valid when each channel fits in a byte, not when the parts add back up to the input. So I want the condition to test each channel. If iBlue, iGreen or iRed is below 0 or above 255, the same ArgumentException with the same message is thrown.

I check this covers every bad input. With truncating division, every quotient and remainder takes the sign of the dividend. So any negative input leaves at least one negative channel:
- If its magnitude is below 256, red is negative.
- Otherwise the highest non-zero part is negative.

Any input above 0xFFFFFF leaves blue at 256 or more. Every input from 0 through 0xFFFFFF splits into three values in 0..255, so those are accepted unchanged. For example, 0x0000FF still gives "FF0000" and 0x123456 still gives "563412". Once the recombination test goes, iOriginalValue has no purpose, so I drop it rather than leave an unused local.

I considered a range test on colorValue before any splitting, rejecting anything below 0 or above 0xFFFFFF. That is equivalent and a little shorter. I prefer checking the channels where the existing guard already sits. It keeps the split-then-verify shape the method already has, and it states the actual requirement, that each channel is one byte, right next to the format calls that rely on it. I also considered masking each channel with & 0xFF so nothing can ever be out of range. That would silently turn -1 into "FF0000" (red) and 0x01000000 into "000000" (black). A failed colour read would then pass for a real colour, which is exactly what the exception was meant to prevent.

The exception type and message stay as they are. Callers that catch ArgumentException keep working, and no new wording appears. The only behaviour callers will notice is that inputs which used to produce malformed strings now throw. The reader control probably passes real BGR values from its highlight settings, so it should be unaffected. Still, it needs checking that nothing there hands the helper an ARGB value with the alpha byte set, because that value is negative as an int and would now be rejected.

The summary comment should say which range is accepted and that anything else throws. The comment above the guard must be rewritten, since it currently describes a check that cannot fail. It should also be corrected on a detail: for a small negative value like -1, it is red, not blue, that goes out of range.

A test should confirm that 0x000000, 0x0000FF, 0x123456 and 0xFFFFFF give "000000", "FF0000", "563412" and "FFFFFF". It should also confirm that -1, int.MinValue, 0x01000000 and int.MaxValue each throw ArgumentException. The two word helpers above the colour routine are not part of this.

@@ -129,12 +129,12 @@
 
         /// <summary>
         /// Splits a BGR integer as produced by GetBkColor into bytes and returns "RRGGBB"; for
-        /// 0x0000FF (red 255) the result is "FF0000".
+        /// 0x0000FF (red 255) the result is "FF0000". Only 0x000000 through 0xFFFFFF are accepted;
+        /// a negative value or one with bits above the blue byte throws an ArgumentException.
         /// </summary>
         public static string TranslateColorValueToRGB(int colorValue)
         {
             // custom function to convert from the GetBkColor type value (BGR) to RGB
-            int iOriginalValue = colorValue;
 
             // get the blue color
             int iBlue = 0;
@@ -152,9 +152,13 @@
             // get the red color
             int iRed = colorValue;
 
-            // Values above 0xFFFFFF or below zero leave a blue part outside 0..255 and can fail
-            // this check.
-            if ((iBlue * 256 * 256 + iGreen * 256 + iRed) != iOriginalValue)
+            // Every channel must fit in one byte. Recombining the parts proves nothing, since the
+            // split above always adds back up to the input. With truncating division a negative
+            // value leaves at least one negative channel (red for -1), and a value above 0xFFFFFF
+            // leaves a blue part above 255, so both are rejected here.
+            if (iBlue < 0 || iBlue > 255
+                || iGreen < 0 || iGreen > 255
+                || iRed < 0 || iRed > 255)
             {
                 throw new ArgumentException("The provided value translated to RGB does not pass the value check.");
             }
